A loader that feeds several launchers always gives the next missile to the first empty one in its list. If the launcher at the front fires about as fast as the loader can refill it, it takes every missile and the launchers behind it stay empty for the whole fight.

The loader should share missiles out, so that every working launcher with an empty tube gets its turn before one that has just been served is served again. The reload time should stay as it is, launchers that still hold a missile should still be passed over, and loaders with a single launcher should behave as they do now.

The unfairness comes from how animate chooses its target. On every frame it walks launchers from the front and stops at the first entry that is functioning and whose tube.Count is 0. Nothing remembers who was served last, so position in the list is a permanent priority. That order is simply the order in which each launcher's first tile was found, which says nothing about which launcher needs ammunition most.

Take two working launchers, A then B, both empty, with A firing as soon as it is loaded. Once the timer passes its threshold of 10, A gets a missile and fires it. On the next scan A is empty again and comes first, so the next missile also goes to A, and so does every one after that. B never receives anything, although it has been empty since the start. With both launchers holding fire the fault hides, because A stays full and the scan moves on to B.

What I want is a round: start looking just after the launcher that was last given a missile, wrap at the end of the list, and come back to that launcher last. In the same example A is served first, then the search starts at B, finds it empty and serves it. If B then holds its missile, the search starts at A, which is empty and gets the third one. After that B is checked first, is full, and A is served again. So the sequence is A, B, A, A rather than A, A, A, A, and A loses nothing while B is full.

The thing to remember could be an index or the launcher itself. An index is tied to one particular list, and launchers is rebuilt by configure, so after a rebuild the same number could point at another launcher or past the end. Keeping a Launcher reference in lastLoaded avoids that. If the launcher is still in the rebuilt list, its turn carries on from wherever it now sits; if it is gone, IndexOf returns -1, and adding one starts the search at the front. A fresh loader has lastLoaded null and gets the same treatment, so its first pass goes in list order as it does today.

I also considered always choosing the launcher that has waited longest, but that needs a timestamp or counter per launcher, kept up to date as tubes empty. For a loader with a handful of launchers that is more state than the problem deserves. Another idea is to fill every empty launcher at each reload, which would remove the competition but raise the rate at which a loader moves missiles. That is a balance change nobody wants here, so one missile per reload stays.

The reload rate is not affected by the new search order. The condition guarding the timer only asks whether l is null, together with the state of magazine. The circular search visits every entry once, so it returns null in exactly the cases where the front-to-back scan finds nothing, and it returns some launcher in all the others. Time therefore accrues and is zeroed on the same frames for the same launcher states. Only the identity of the launcher that receives the missile differs.

The turn should advance only when a missile has really been handed over. I set lastLoaded next to the Enqueue call, inside the check that missile is not null. If getMissile comes back empty, the launcher whose turn it is keeps it and is first again at the next attempt. Advancing at selection time would be wrong, because selection happens every frame while the timer is still running and the target would jump around during the wait.

The edges are simple. With one launcher, once it has been served the start position is 1, and 1 modulo 1 is 0, so it is picked whenever it is empty and working, as now. If the last entry was served, the start equals the count and wraps to the front. The search is only reached when functioning is true and the list has entries, so the existing rule that configure must run first is neither loosened nor tightened. A launcher that is broken or still loaded is skipped without losing anything but that turn.

Callers need no change. The code that places modules and the ship designer create a Loader, give it tiles and copy direction, and none of that is touched. The new field is private and starts out null, so a newly built loader begins its round at the front. The comments that describe picking the first launcher in list order would become false, so they have to describe the rotation instead, both at the top of the file and beside the selection.

A test should use two empty launchers and a stocked magazine, empty A's tube after each reload, and check that the second missile reaches B. It should also check that with B left full the third and fourth go to A, that a failed getMissile leaves the turn alone, and that a non-functioning launcher is passed over. A case where the launcher list is rebuilt without the last served launcher should confirm that the search restarts at the front and does not throw.

@@ -3,6 +3,7 @@
  * grid from chosen edge tiles in a direction set by direction and collects the distinct modules
  * that own those tiles. It keeps the launchers found on one side and a magazine found on the
  * opposite side. animate then looks each frame for a functioning launcher with an empty tube,
+ * starting after the one it served last so that the launchers take turns,
  * waits out a reload timer, pulls one missile through the magazine chain and enqueues it.
  * configure must run before animate while functioning, because launchers is only created there.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Launchers whose tiles lay within five steps of the launcher-side edge when configure
-        /// ran, in the order their first tile was found.
+        /// ran, in the order their first tile was found. animate goes round them in this order.
         /// </summary>
         public List<Launcher> launchers;
         /// <summary>
@@ -35,6 +36,12 @@
         /// reload can happen.
         /// </summary>
         float reloadTimer;
+
+        /// <summary>
+        /// Launcher that received the most recent missile, or null before the first reload. The
+        /// reference stays usable when configure rebuilds launchers, which an index would not.
+        /// </summary>
+        Launcher lastLoaded;
 
         public Loader(ModTile[] list)
         {
@@ -59,21 +66,14 @@
         /// <param name="elapsed"></param>
         public override void animate(float elapsed)
         {
-            // Picks the first launcher in list order that is functioning and has nothing queued,
-            // so a launcher that already holds a missile is never topped up.
+            // Picks the next launcher in turn that is functioning and has nothing queued, so a
+            // launcher that already holds a missile is never topped up and one that fires often
+            // cannot keep the others empty.
             Launcher l = null;
             if (functioning && launchers.Count > 0)
             {
-
                 //try to load a launcher
-                foreach (Launcher t in launchers)
-                {
-                    if (t.functioning && t.tube.Count == 0)
-                    {
-                        l = t;
-                        break;
-                    }
-                }
+                l = nextEmptyLauncher();
             }
 
             if (l != null && magazine != null && magazine.functioning)
@@ -89,6 +89,8 @@
                     if (missile != null)
                     {
                         l.tube.Enqueue(missile);
+                        // The turn only passes on when a missile was really handed over.
+                        lastLoaded = l;
                         // getMissile sets pulled flags across the magazine chain; clearing them
                         // right away lets the chain serve another request in the same frame.
                         magazine.resetCascade();
@@ -106,6 +108,26 @@
 
         } //method animate
         /// <summary>
+        /// Returns the next functioning launcher with an empty tube, or null when there is none.
+        /// The search starts right after lastLoaded and wraps around, so lastLoaded itself is
+        /// checked last.
+        /// </summary>
+        Launcher nextEmptyLauncher()
+        {
+            // IndexOf gives -1 when lastLoaded is null or no longer in the list, so the search
+            // then starts at the front.
+            int start = launchers.IndexOf(lastLoaded) + 1;
+            for (int i = 0; i < launchers.Count; i++)
+            {
+                Launcher t = launchers[(start + i) % launchers.Count];
+                if (t.functioning && t.tube.Count == 0)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Takes up to depth steps from tile along neighbors[direction], adding each tile reached;
         /// the start tile itself is not added. Once a step hits null nothing more is added, so with
         /// depth 5 and a gap after two tiles only those two are added.
